The test helper that parses .inp files always writes `Part.inp` and always reads the component called "Part". Because the file name and the component name are always equal, nothing checks that the input file is found by the component's name. Nothing checks either that the parser gives the same inputs whatever the component is called.

Tests should be able to name the component they read. By default the existing cases must still read "Part". New cases should cover:
- other component names;
- identical parsing of one text under two names;
- a malformed file under a non-default name.

Today the `Read` helper builds a fresh temporary model folder and creates `CustomComponentDialogFiles` inside it. It writes the given text to `Part.inp`, opens the model through `ModelHandler`, and returns what `ComponentItemInputUtils.ReadComponentInputFile` yields for `new ComponentItem("Part")`. The literal "Part" appears twice, once in the file name and once in the component item, and every test that reads an .inp file goes through this one path.

That coupling hides a whole question. `ReadComponentInputFile` probably derives the file path from the component item's name. If it ignored the name and took the first `.inp` in the folder, or looked for a fixed name, every current test would still pass. The suite never uses a second name, so it cannot tell these cases apart. The header comment says it plainly: the tests parse "the Part component's inputs" and nothing else.

What I want is a small option on the helper. It takes a component name, and the same name goes into both places, so the file written and the item read always agree. The default stays "Part", so every existing call such as `Read("value(\"x\", 1)\n")` keeps writing `Part.inp` and reading `ComponentItem("Part")` exactly as now. Behaviour differs only when a test passes a name. With `Read(text, "Beam")`, the helper writes `Beam.inp` and asks for `ComponentItem("Beam")`.

I use an optional parameter rather than a second helper. The code that builds the model folder, writes the file and opens the model would otherwise be copied. I also prefer one parameter feeding both spots over two parameters for the file name and the item name. The point of the helper is that the two always match, and the other pairing, a file that does not match the item, is a separate question. Passing one name keeps a test from checking a mismatch by accident.

The comment inside `Read` currently says `ReadComponentInputFile` finds `Part.inp` through the opened model. Once the name varies, that wording is false, so it should say "the component's .inp file". The file header's summary of what `Read` parses also changes. It should say that `Read` parses the named component, "Part" unless a test names another. It should also list the lookup of a component's .inp file by name among the things the tests check.

The first new case is a theory over a few names: "Part", "Beam" and "Seat_2". Each reads a single text parameter line, `parameter("Name", "N", string, text, 1)`. This is the same line the existing token test uses, so its expected result is already established: one input named "N" of type `InputDataType.String`. For "Beam", only `Beam.inp` exists in the fresh folder. A correct single result therefore shows that the file was found under that name. Including "Part" in the data ties the theory back to the default path. "Seat_2" adds an underscore and a digit, which are ordinary in component names.

The second case takes the text from the decimal-default test: a `Length` parameter with short name `L` and an option attribute `A` with one value. It reads that text once under the default name and once under "Seat_2". Then it compares the two lists by input name, data type and `MaxOption`, and compares `CreateDefaultInputAssignment` across both. Under "Part" the existing test already pins the assignment to `|L=0|A=0|`. Equality with the other name means the assignment is `|L=0|A=0|` there too.

I compare projections with `Select` rather than the `InputDescription` objects themselves. Those objects probably use reference equality, and two separate reads would never be equal as instances. `Select` comes from `System.Linq`, which the file already imports.

For the malformed cases I add one line. A `value` line with no preceding attribute, read under "Beam", must still throw `NullReferenceException`. This makes sure the error path does not depend on the file being called `Part.inp`. The comment above those asserts now mentions the named-component variant.

All existing asserts stay as they are. The configuration test, the docking test, the `MaxOption` of -1 for an empty attribute and the `FormatException` for `|A=0.5|` are unchanged. Nothing outside the test file is touched.

One edge case is leftover temporary folders. Each `Read` still creates a new GUID-named folder that is never deleted. The new cases add a few more, which matches current practice. Deleting a folder while the model is open could fail, so I leave cleanup alone. Another edge case is reading twice in one test. The second `Open` switches the model, but each call returns its list before the next begins. The comparison therefore works on two independently parsed lists, which is exactly what I want to check.

What the new tests pin down is this. `ReadComponentInputFile` honours the component item's name when it locates the file. Parsing depends only on the text, not on the name. A malformed file throws the same exception type under any name. The default behaviour of `Read` is exactly what it was.

@@ -2,8 +2,9 @@
  * Tests the plug-in's static state and helpers in-process. The constructor forces InsertPlugin's
  * static constructor to run and then calls PluginState.Initialize, so Configuration.Instance is
  * populated before each test. Read writes an .inp text into a fresh model folder, opens that model
- * and parses the "Part" component's inputs. The tests check the configuration values and their
- * release on the exit event, the main form's docking, and the parser's handling of parameters,
+ * and parses the inputs of the named component, "Part" unless a test names another. The tests
+ * check the configuration values and their release on the exit event, the main form's docking, the
+ * lookup of a component's .inp file by its name, and the parser's handling of parameters,
  * attributes, empty option lists and malformed lines.
  */
 using System;
@@ -30,15 +31,17 @@
             PluginState.Initialize();
         }
 
-        private static System.Collections.Generic.IList<InputDescription> Read(string inp)
+        // The .inp file is named after the component and the same name goes to the ComponentItem,
+        // so one argument keeps the file and the item in step; it defaults to "Part".
+        private static System.Collections.Generic.IList<InputDescription> Read(string inp, string component = "Part")
         {
             string model = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(model, "CustomComponentDialogFiles"));
-            File.WriteAllText(Path.Combine(model, "CustomComponentDialogFiles", "Part.inp"), inp);
-            // ReadComponentInputFile finds Part.inp through the opened model, so the model has to
-            // be opened before the call.
+            File.WriteAllText(Path.Combine(model, "CustomComponentDialogFiles", component + ".inp"), inp);
+            // ReadComponentInputFile finds the component's .inp file through the opened model, so
+            // the model has to be opened before the call.
             new ModelHandler().Open(model);
-            return ComponentItemInputUtils.ReadComponentInputFile(new ComponentItem("Part"));
+            return ComponentItemInputUtils.ReadComponentInputFile(new ComponentItem(component));
         }
 
         [Fact]
@@ -84,6 +87,20 @@
         }
 
         [Fact]
+        public void TheSameInpTextParsesAlikeUnderAnyComponentName()
+        {
+            string inp = "parameter(\"Length\", \"L\", distance, number, 1)\nattribute(\"A\", \"\", option, \"%s\")\n{\nvalue(\"x\", 0)\n}\n";
+            var part = Read(inp);
+            var seat = Read(inp, "Seat_2");
+            // The component's name only chooses the file; the inputs parsed from the same text,
+            // and the default assignment built from them, are the same under both names.
+            Assert.Equal(part.Select(input => input.Name), seat.Select(input => input.Name));
+            Assert.Equal(part.Select(input => input.DataType), seat.Select(input => input.DataType));
+            Assert.Equal(part.Select(input => input.MaxOption), seat.Select(input => input.MaxOption));
+            Assert.Equal(ComponentItemInputUtils.CreateDefaultInputAssignment(part), ComponentItemInputUtils.CreateDefaultInputAssignment(seat));
+        }
+
+        [Fact]
         public void AnAttributeWithoutValuesLeavesNoAssignment()
         {
             var inputs = Read("attribute(\"A\", \"\", option, \"%s\")\n{\n}\n");
@@ -104,12 +121,27 @@
             Assert.False(input.HasOptions);
         }
 
+        [Theory]
+        [InlineData("Part")]
+        [InlineData("Beam")]
+        [InlineData("Seat_2")]
+        public void AComponentReadsTheInpFileThatCarriesItsName(string component)
+        {
+            // The fresh model holds only the .inp file named after this component, so a parsed
+            // input can only have come from that file.
+            InputDescription input = Read("parameter(\"Name\", \"N\", string, text, 1)\n", component).Single();
+            Assert.Equal("N", input.Name);
+            Assert.Equal(InputDataType.String, input.DataType);
+        }
+
         [Fact]
         public void MalformedLinesThrow()
         {
             // A value line with no preceding attribute, a parameter line with too few tokens and a
-            // non-integer value in an assignment each throw the exception type named.
+            // non-integer value in an assignment each throw the exception type named; the value
+            // line throws the same way when the component carries another name than Part.
             Assert.Throws<NullReferenceException>(() => Read("value(\"x\", 1)\n"));
+            Assert.Throws<NullReferenceException>(() => Read("value(\"x\", 1)\n", "Beam"));
             Assert.Throws<IndexOutOfRangeException>(() => Read("parameter(\"Name\", \"N\")\n"));
             Assert.Throws<FormatException>(() => ComponentItemInputUtils.ParseInputAssignment("|A=0.5|"));
         }
